The request and message builders spell out the same three rules by hand in several places: how an organization's region code is reached, how a document's series and number are joined into one value, and how an insured person's identifier of type "NI" is composed. The copies agree today, but a correction to one could easily miss the others, and registry requests would then disagree with each other or with the death message. Each rule should be stated once and used wherever it applies. Every message built must carry exactly the values it carries now.

The region lookup is where the repetition is most obvious. The ZP2, ZP4 and ZP6 requests each go from the organization to its address, from the address to its region, from the region to its code, and then turn that code into text. The three expressions are identical down to the line breaks. The comment in the ZP2 builder even says that two other builders use the same chain, which is an admission that the rule lives in three places and is tied together only by prose.

The second rule is the joined document number. For document type code 1, the ZP9 request checks the series for blankness, sends the bare number if the series is blank, and otherwise formats the two with the pattern "{0} № {1}". The A03 death message does the same with the series and number of the person's document. The pattern literal therefore stands twice, and the two expressions are wrapped so differently that it takes a slow read to see that they mean the same thing.

The third rule is the insured identifier in ZP9. Type codes 3 and 4, the temporary certificate and the unified policy each build an Identificators object with identificatorType "NI", the number as text, and enp set to null. Only the source of the number differs. Six or seven lines of initializer per branch hide that single difference, and a change to the identifier would have to be made three times in neighbouring branches.

None of this is wrong output today, so what I want is a restructuring with the outgoing values held fixed. I plan three small private methods in the builder: GetRegionCode, which takes the organization; JoinSeriesAndNumber, which takes two strings; and CreateInsuredId, which takes the number as a string. They are private because the rules belong to how these particular messages are composed, and nothing outside needs a new entry point. I leave them as instance methods, like the builders around them.

I considered a wider step, one method that fills the whole region part of a request including its table code. The code argues against it. ZP2 and ZP4 put the region into CodeOfRegion.Code and set a TableCode, while ZP6 puts it into CodeOfRegion.CodeOfRegion and, as its comment says, sets no TableCode. A common fill method would need a switch for that difference or would quietly erase it. Sharing only the lookup lets each builder keep its own target property in plain sight, and the existing ZP6 comment stays true.

For the same reason I do not fold the A03 document identifier into CreateInsuredId. That object resolves its identificatorType from the person's document type and carries ActualFrom, whereas the ZP9 ones have the fixed "NI" and set no ActualFrom. Apart from a null enp, the only thing the two share is the text of the number, so A03 takes JoinSeriesAndNumber for that one property and keeps the rest of its initializer as it is.

JoinSeriesAndNumber takes strings rather than a document because its two users read from different objects: one from an insurance document through DocumentFields, the other from a person through PersonFields. Each caller keeps its own reads and converts them with TextValues.AsString, as it already does for the values that go into the pattern. The method then holds just the blank check and the format, and it knows nothing about where the values come from.

That does shift one detail. Today the blank check looks at the raw series, and AsString touches the series only after it has proved non-blank. Afterwards the series is converted first and the check looks at the result. For a null, empty or whitespace series this gives the same answer as long as AsString returns something blank for blank input and does not throw on null. That is probably so, given its name and how freely it is used here, but I should confirm it before relying on it. A small side benefit is that the series is read once instead of twice when it is present.

A concrete case for the join: a type 1 document with series "AB" and number "123". Under the present lines the check finds the series non-blank and InsuranceSerNum becomes "AB № 123". Under the new ones both strings go to JoinSeriesAndNumber, which takes the formatted branch and returns "AB № 123". If the series is a single space, the present expression sends "123", and the new method returns its number argument, again "123". A person's document with the same two values gives the same two results in the A03 message.

For the identifier, take a temporary certificate whose number is "123456789". Today that branch builds an object with identificatorType "NI", identificator "123456789" and enp null. CreateInsuredId receives the same converted string and returns an object with those same three values. The two type tests and their non-empty number checks in the else-if conditions stay where they are, so which branch wins for a given document does not change. The case for codes 3 and 4 still ends in its own break.

For the region, GetRegionCode makes the same four calls in the same order, with the address and the region held in locals so the path can be read from top to bottom. I add no fallback for an organization without an address or a region. Whatever the accessors do with such an organization today, they will do inside the method too, and inventing an empty code there would be a change in what is sent rather than a tidying.

The comments need to move with the rules. The note in ZP2 about the chain being used by two other builders loses its purpose once all three call one method, so its description of the path goes beside the method itself. The "AB № 123" explanation in the type 1 branch likewise belongs with JoinSeriesAndNumber. The note about the fixed table OID in ZP2 stays, because that literal is still written out. I could name it as a constant, but it is a plain assignment and not a rule with logic in it, so I leave it alone.

What a test should pin down is equality of content. For ZP2, ZP4 and ZP6 built for one organization, the region text should be the same in all three, sitting in Code for the first two and in CodeOfRegion for ZP6. For ZP9, a type 1 document with and without a series should give the joined and the bare number, and codes 3 and 4, a certificate and a unified policy should each give "NI", their own number and a null enp. For A03, a person's document with a null, an empty and a whitespace series is worth covering, since that is where the order of conversion and check changes.

The builder methods are private, so such tests probably have to go through whatever public path reaches them, or compare the serialized messages. No signature of an existing method changes and no literal that goes into a message is altered, which keeps the risk to the one conversion order I described. After this, a correction to the separator, the region path or the insured identifier is made in a single place and reaches every message that depends on it.

@@ -44,12 +44,7 @@
                 request.Qpd.MessageName.Name = "СНТ";
                 request.Msh.MessageType.TransactionCode = "ZP3";
             }
-            // The region code is reached through a chain from organization to address, then to
-            // region, then to region code, and the result is converted to text. BuildZp4Request
-            // and BuildZp6Request use the same chain.
-            request.Qpd.CodeOfRegion.Code =
-                AppServices.TextValues.AsString(AppServices.RegionAccess.GetCode(
-                    AppServices.AddressAccess.GetRegion(AppServices.OrganizationAccess.GetAddress(organizationInfo))));
+            request.Qpd.CodeOfRegion.Code = GetRegionCode(organizationInfo);
             // This is a fixed OID string, the same literal that BuildZp4Request and
             // BuildZprRequest assign.
             request.Qpd.CodeOfRegion.TableCode = "1.2.643.2.40.3.3.1.0";
@@ -70,9 +65,7 @@
                 request);
             request.Msh.Identificator = AppServices.OidResolver.Resolve(parameters);
             request.Qpd.MessageName.Name = "УМ";
-            request.Qpd.CodeOfRegion.Code =
-                AppServices.TextValues.AsString(AppServices.RegionAccess.GetCode(
-                    AppServices.AddressAccess.GetRegion(AppServices.OrganizationAccess.GetAddress(organizationInfo))));
+            request.Qpd.CodeOfRegion.Code = GetRegionCode(organizationInfo);
             request.Qpd.CodeOfRegion.TableCode = "1.2.643.2.40.3.3.1.0";
             // Each bound is a nullable date unwrapped by NullableDates.GetValue and rendered by
             // ToHl7Date. The two bounds are read independently, so nothing here checks that
@@ -100,9 +93,7 @@
             request.Qpd.MessageName.Name = "РЗЛ";
             // Unlike ZP2 and ZP4, the region here goes into CodeOfRegion.CodeOfRegion, and no
             // TableCode is set.
-            request.Qpd.CodeOfRegion.CodeOfRegion =
-                AppServices.TextValues.AsString(AppServices.RegionAccess.GetCode(
-                    AppServices.AddressAccess.GetRegion(AppServices.OrganizationAccess.GetAddress(organizationInfo))));
+            request.Qpd.CodeOfRegion.CodeOfRegion = GetRegionCode(organizationInfo);
 
             // The employee category is converted to an int. Exactly 64 yields "Y", and every other
             // value yields "N".
@@ -159,15 +150,9 @@
                         {
                             case 1:
                                 request.Qpd.InsuranceType = "С";
-                                // With series "AB" and number "123" the value is "AB № 123". A
-                                // null, empty or whitespace series gives just "123".
-                                request.Qpd.InsuranceSerNum = AppServices.BlankChecks.IsNullOrWhiteSpace(
-                                        AppServices.DocumentFields.GetSeries(document))
-                                    ? AppServices.TextValues.AsString(
-                                        AppServices.DocumentFields.GetNumber(document))
-                                    : AppServices.Formatting.Format("{0} № {1}", AppServices.TextValues.AsString(
-                                        AppServices.DocumentFields.GetSeries(document)), AppServices.TextValues.AsString(
-                                        AppServices.DocumentFields.GetNumber(document)));
+                                request.Qpd.InsuranceSerNum = JoinSeriesAndNumber(
+                                    AppServices.TextValues.AsString(AppServices.DocumentFields.GetSeries(document)),
+                                    AppServices.TextValues.AsString(AppServices.DocumentFields.GetNumber(document)));
                                 // The territory is copied from the header's origin organization
                                 // region, which only has a value here because Fill ran first.
                                 request.Qpd.InsuranceTerritory = request.Msh.OriginOrganizationName.CodeOfRegion;
@@ -182,36 +167,23 @@
                                 break;
                             case 3:
                             case 4:
-                                request.Qpd.InsuredId = new FOMS_HL7.PersonTemplate.TargetClasses.Identificators
-                                {
-                                    identificatorType = "NI",
-                                    identificator = AppServices.TextValues.AsString(
-                                        AppServices.DocumentFields.GetNumber(document)),
-                                    enp = null
-                                };
+                                request.Qpd.InsuredId = CreateInsuredId(
+                                    AppServices.TextValues.AsString(AppServices.DocumentFields.GetNumber(document)));
                                 break;
                         }
                     }
                     else if (document is InsuranceDocuments.TemporaryCertificate certificate && !AppServices.EmptyChecks.IsNullOrEmpty(
                                  AppServices.TemporaryCertificateAccess.GetNumber(certificate)))
                     {
-                        request.Qpd.InsuredId = new FOMS_HL7.PersonTemplate.TargetClasses.Identificators
-                        {
-                            identificatorType = "NI",
-                            identificator = AppServices.TextValues.AsString(AppServices.TemporaryCertificateAccess.GetNumber(certificate)),
-                            enp = null
-                        };
+                        request.Qpd.InsuredId = CreateInsuredId(
+                            AppServices.TextValues.AsString(AppServices.TemporaryCertificateAccess.GetNumber(certificate)));
                     }
 
                     else if (document is InsuranceDocuments.UnifiedPolicy policy && !AppServices.EmptyChecks.IsNullOrEmpty(
                                  AppServices.UnifiedPolicyAccess.GetNumber(policy)))
                     {
-                        request.Qpd.InsuredId = new FOMS_HL7.PersonTemplate.TargetClasses.Identificators
-                        {
-                            identificatorType = "NI",
-                            identificator = AppServices.TextValues.AsString(AppServices.UnifiedPolicyAccess.GetNumber(policy)),
-                            enp = null
-                        };
+                        request.Qpd.InsuredId = CreateInsuredId(
+                            AppServices.TextValues.AsString(AppServices.UnifiedPolicyAccess.GetNumber(policy)));
                     }
                 }
             }
@@ -286,10 +258,9 @@
                 message.Pid.IdentificatorsList.Add(new FOMS_HL7.PersonTemplate.TargetClasses.Identificators
                 {
                     identificatorType = AppServices.OidResolver.Resolve(AppServices.PersonDocumentAccess.GetDocumentType(person)),
-                    identificator = AppServices.BlankChecks.IsNullOrWhiteSpace(AppServices.PersonFields.GetDocumentSeries(person))
-                        ? AppServices.TextValues.AsString(AppServices.PersonFields.GetDocumentNumber(person)) : AppServices.Formatting.Format(
-                            "{0} № {1}", AppServices.TextValues.AsString(AppServices.PersonFields.GetDocumentSeries(person)), AppServices.TextValues.AsString(
-                                AppServices.PersonFields.GetDocumentNumber(person))),
+                    identificator = JoinSeriesAndNumber(
+                        AppServices.TextValues.AsString(AppServices.PersonFields.GetDocumentSeries(person)),
+                        AppServices.TextValues.AsString(AppServices.PersonFields.GetDocumentNumber(person))),
                     ActualFrom = AppServices.NullableDates.GetValue(AppServices.PersonDates.GetDocumentDate(person)).ToString("yyyy-MM-dd"),
                     enp = null
                 });
@@ -311,5 +282,49 @@
             message.Pid.IsDead = "Y";
             return message;
         }
+
+        /// <summary>
+        /// Код региона организации в текстовом виде
+        /// </summary>
+        /// <param name="organizationInfo">Информация об организации</param>
+        /// <returns>Код региона из адреса организации</returns>
+        private string GetRegionCode(InsuranceSource.OrganizationInfo organizationInfo)
+        {
+            // The code is reached from the organization through its address and the region of that
+            // address. Each request decides itself which QPD property receives it.
+            var address = AppServices.OrganizationAccess.GetAddress(organizationInfo);
+            var region = AppServices.AddressAccess.GetRegion(address);
+            return AppServices.TextValues.AsString(AppServices.RegionAccess.GetCode(region));
+        }
+
+        /// <summary>
+        /// Объединение серии и номера документа в одно значение
+        /// </summary>
+        /// <param name="series">Серия документа, может отсутствовать</param>
+        /// <param name="number">Номер документа</param>
+        /// <returns>Серия и номер через знак "№" либо только номер</returns>
+        private string JoinSeriesAndNumber(string series, string number)
+        {
+            // With series "AB" and number "123" the value is "AB № 123". A null, empty or
+            // whitespace series gives just "123".
+            return AppServices.BlankChecks.IsNullOrWhiteSpace(series)
+                ? number
+                : AppServices.Formatting.Format("{0} № {1}", series, number);
+        }
+
+        /// <summary>
+        /// Идентификатор застрахованного лица с типом NI
+        /// </summary>
+        /// <param name="number">Номер документа, подтверждающего страхование</param>
+        /// <returns>Объект Identificators</returns>
+        private FOMS_HL7.PersonTemplate.TargetClasses.Identificators CreateInsuredId(string number)
+        {
+            return new FOMS_HL7.PersonTemplate.TargetClasses.Identificators
+            {
+                identificatorType = "NI",
+                identificator = number,
+                enp = null
+            };
+        }
     }
 }
